The second state line on the 1099-NEC record puts no length limit on its state code, while the first state line caps it at two characters. A full state name can therefore pass validation on line 2 but not on line 1. Both lines should enforce the same two-letter limit.

The two state lines for boxes 5 to 7 are declared as parallel groups of properties. On line 1, StatePayers_state_a1_ carries ForceUppercase and MaxLength(2). On line 2, StatePayers_state_b1_ carries ForceUppercase only. Its own summary says so: DataAnnotations places no length limit on it. Both properties share the example text "State Code must contain only 2 alpha characters." and the column name "6 State". The gap looks like an oversight when the second line was copied from the first, not a deliberate difference.

I could leave the attribute off and let an importer or printer reject long values later. That would keep the rule split across places, though, and the rest of this interface states its length limits as attributes. The smallest consistent fix is to give StatePayers_state_b1_ the same MaxLength(2) that line 1 has.

I am deliberately not touching RECIPIENTS_state_, which also differs from the payer's state (MaxLength(60)). It is a "State or province" field paired with a country that may be foreign, so narrowing it could reject data that is valid today. That is a separate decision. Nothing else in the interface depends on the missing limit, so the only other change is to the comments. The line-1 summary now points at line 2, and the line-2 summary, which would become false, is rewritten.

Some examples of the effect:
- "Texas" (5 characters) passes validation on StatePayers_state_b1_ today but fails on StatePayers_state_a1_. After the change it fails on both.
- "TX" or "tx" is length 2 and passes on both lines, before and after. ForceUppercase is kept, so probably the lower-case form is still normalized as before.
- Null stays valid, because MaxLengthAttribute treats null as valid and the property is not Required. Leaving line 2 blank is still accepted.

A test should validate an implementing object with "Texas" in StatePayers_state_b1_ and expect a MaxLength failure on that member. It should also confirm that "TX" and null still pass.

@@ -504,7 +504,8 @@
         decimal? State_tax_withheld_A_ { get; set; }
 
         /// <summary>
-        /// Capped at 2 characters, like the payer's state.
+        /// Capped at 2 characters, like the payer's state and the second-line state code, so a
+        /// full state name such as "Texas" (5 characters) fails on either state line.
         /// </summary>
         [ImportExportColumnName("6 State")]
         [DisplayOrder(41)]
@@ -544,8 +545,8 @@
         decimal? State_tax_withheld_B_ { get; set; }
 
         /// <summary>
-        /// Carries ForceUppercase but no MaxLength, so DataAnnotations puts no length limit on this
-        /// second-line state code.
+        /// Carries ForceUppercase and MaxLength(2), matching the first-line state code. A null
+        /// value still passes, since this second-line state code is not Required.
         /// </summary>
         [ImportExportColumnName("6 State")]
         [DisplayOrder(46)]
@@ -553,6 +554,7 @@
         [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
         [SbaPrintColumnName("Box 6 state Line 2")]
         [ForceUppercase]
+        [MaxLength(2)]
         string StatePayers_state_b1_ { get; set; }
 
         [ImportExportColumnName("6 Payer's state no.")]
